The Excel export spells out each survey question twice: once as a column header and again in a chain of near-identical comparisons that choose the answer column. Adding, renaming or reordering a question means editing both places and keeping the column numbers in step by hand. The export should define each question column once, with identical output and matching behaviour.

Today `ExportToExcel` writes four question headers into cells F1 to I1 as literal strings. Later, inside the per-answer loop, it runs an if/else-if chain of four comparisons against almost the same strings, and each branch hard-codes its column: 6, 7, 8 or 9. The header addresses ("F1") and the data column numbers (6) describe the same column in two unrelated notations. Nothing ties a question's header, its match text and its column together. If someone inserts a question between the shop question and the satisfaction question, they have to renumber three branches and rewrite three header cells. Missing one puts answers under the wrong heading without any error.

I want one ordered table of question columns, with each entry holding the header text and the text to match. The position of an entry in the table then fixes its column, counted from a single first-question column of 6. The header loop writes row 1 from that table. The data loop looks up the answer's question text in the same table and writes to the matching column. I considered a dictionary from question text to column number, but it would not carry the header. The headers and match texts really do differ for the comments question: the header is "Insert comments or reasons for selected score" without a colon, and the matched text ends in "score:". So each entry needs both strings. A local array of named tuples inside the method keeps the change in one place and adds no class member that anything else could depend on.

Behaviour has to stay the same. The four match texts are distinct, so taking the first hit with `Array.FindIndex` picks the same branch the else-if chain picks. A text that matches nothing gives -1. Guarding on a non-negative index keeps the current result that no cell is written. The comparison stays an exact, case-sensitive string equality. I keep the `.ToString()` call on `QuestionText` and evaluate it before the lookup, so a null question text still throws as it does now and is not silently skipped. The columns A to E, the `rowNumber` handling and the grouping by `ResponseId` are untouched.

Two examples. For an answer whose question text is the satisfaction question, the present chain reaches its second branch and writes to column 7. With the table, `FindIndex` returns 1, and 6 + 1 gives column 7. For a question text of "Insert comments or reasons for selected score" without the colon, the present chain writes nothing. The table's match text keeps the colon, so the index is -1 and again nothing is written. Meanwhile I1 still shows the colon-less header.

A test should build a workbook from a few answers covering all four questions plus one unknown question. It should check that F1 to I1 hold exactly the current header strings, that each answer lands in columns 6 to 9 as before, and that the unknown question leaves its row untouched past column 5.

@@ -173,10 +173,22 @@
             worksheet.Cell("C1").Value = "Agent";
             worksheet.Cell("D1").Value = "Date Of Service";
             worksheet.Cell("E1").Value = "Service Desciption";
-            worksheet.Cell("F1").Value = "Which Lorsavia Shop did you visit?";
-            worksheet.Cell("G1").Value = "How satisfied are you with the service you have just received from Lorsavia?";
-            worksheet.Cell("H1").Value = "On a scale of 0 to 10, how likely would you recommend Lorsavia brand to family and friends?";
-            worksheet.Cell("I1").Value = "Insert comments or reasons for selected score";
+
+            // One entry per question column, in column order starting at firstQuestionColumn.
+            // The header and the matched question text differ for the comments question.
+            const int firstQuestionColumn = 6;
+            var questionColumns = new (string Header, string QuestionText)[]
+            {
+                ("Which Lorsavia Shop did you visit?", "Which Lorsavia Shop did you visit?"),
+                ("How satisfied are you with the service you have just received from Lorsavia?", "How satisfied are you with the service you have just received from Lorsavia?"),
+                ("On a scale of 0 to 10, how likely would you recommend Lorsavia brand to family and friends?", "On a scale of 0 to 10, how likely would you recommend Lorsavia brand to family and friends?"),
+                ("Insert comments or reasons for selected score", "Insert comments or reasons for selected score:")
+            };
+
+            for (var i = 0; i < questionColumns.Length; i++)
+            {
+                worksheet.Cell(1, firstQuestionColumn + i).Value = questionColumns[i].Header;
+            }
 
             // Row 1 holds the headers, so data starts on row 2.
             var rowNumber = 2;
@@ -193,22 +205,12 @@
                     worksheet.Cell(rowNumber, 5).Value = item.Response.ServiceDescription;
 
                     // Matching is exact and case-sensitive, so a question whose text matches none
-                    // of these branches writes no cell.
-                    if (item.Question.QuestionText.ToString() == "Which Lorsavia Shop did you visit?")
+                    // of the question columns writes no cell.
+                    var questionText = item.Question.QuestionText.ToString();
+                    var columnIndex = Array.FindIndex(questionColumns, c => c.QuestionText == questionText);
+                    if (columnIndex >= 0)
                     {
-                        worksheet.Cell(rowNumber, 6).Value = item.AnswerValue;
-                    }
-                    else if (item.Question.QuestionText.ToString() == "How satisfied are you with the service you have just received from Lorsavia?")
-                    {
-                        worksheet.Cell(rowNumber, 7).Value = item.AnswerValue;
-                    }
-                    else if (item.Question.QuestionText.ToString() == "On a scale of 0 to 10, how likely would you recommend Lorsavia brand to family and friends?")
-                    {
-                        worksheet.Cell(rowNumber, 8).Value = item.AnswerValue;
-                    }
-                    else if (item.Question.QuestionText.ToString() == "Insert comments or reasons for selected score:")
-                    {
-                        worksheet.Cell(rowNumber, 9).Value = item.AnswerValue;
+                        worksheet.Cell(rowNumber, firstQuestionColumn + columnIndex).Value = item.AnswerValue;
                     }
                 }
                 rowNumber++;
